When a menu screen receives a message, its text label keeps that message for good. Hide the screen and open it again later with no new message, and the player reads the old one as if it applied now. Once a message has been on screen and the screen is hidden, the label should go back to what it read before the message. A message the player has not had a chance to see must not be lost: it should still be there the next time the screen opens. Text that something else has since written to the label should be left alone.

ShowMessageExecuted copies MenuScreen.LatestCallback.message straight into messageText.text, provided a label is assigned. That assignment overwrites whatever the label read before, and the old text is not kept anywhere. OnHideItem then turns off raycasts and interactivity and sets the alpha to 0, but it does not touch the label. The comment there says that hidden screens keep their object active, so the label simply sits invisible with the message still on it.

The trouble appears on the next showing. OnShown sets the alpha back to 1, and the label becomes visible with whatever it last held. If no new message comes with that showing, the player reads one that belongs to an earlier occasion. This class is the base for several screens, among them the try-again, sound and language ones, so whichever of them has a label assigned and receives messages probably has the same problem.

Take a label that reads "Try again?" in the scene. In frame 100 the message "Time is up" arrives while the screen is hidden, and the screen is shown in that same frame. It is hidden in frame 400 and shown again in frame 900 with no new message. Under the present lines the label still reads "Time is up" in frame 900. With the change, the hide in frame 400 puts "Try again?" back, and that is what the player sees in frame 900.

The simplest remedy would be to blank the label on every hide. I reject it for two reasons. A label can carry text of its own, and blanking would destroy that for good. A hide can also reach a screen that is already hidden, for instance if the menu code hides every screen before showing one, which is something I infer rather than know. A message delivered just before such a hide would vanish before anyone read it, although it displays correctly today.

Clearing at the start of OnShown is no better. A message may well be delivered first and the screen shown afterwards, and clearing at that point would wipe exactly the message the screen is being opened to display. Hiding is the right moment to restore the text, as long as I can tell whether the message has really been seen.

I treat a message as seen when two things hold at the moment of hiding. First, the screen was visible, which I read from the CanvasGroup alpha just before it is set to 0. OnShown and OnHideItem already use alpha as the visible state, so no separate shown flag is needed that could disagree with it, and a screen that starts out visible is handled too. Second, the frame is no longer the one in which the message became visible, because calls that fall within one frame have no drawing between them.

The frame check matters when a message goes to a screen that is already open and the same screen is then hidden and shown again at once. Suppose the message arrives in frame 500 and the hide and the show follow in frame 500. Today the message survives. With only the alpha test it would be lost, since the alpha is 1 at the hide. With _messageFrame at 500, the hide keeps it, the show records 500 again because the alpha is then 0, and a hide in frame 700 finally restores the earlier text. OnShown needs its own update of the frame because a message may wait a long time on a hidden screen before it is displayed.

The earlier text has to be captured when the message is written, not once at startup. The label may legitimately change during play, and a copy taken at startup would then bring back something outdated. If a second message replaces the first, the text from before the first one must stay the remembered one; otherwise the hide would bring back the first message. So the capture is skipped while the label still shows a message of ours.

Other code may also write to the label while a message is on it, and a translation script is a plausible candidate. Restoring blindly would overwrite that newer text. I therefore remember what the label reads right after the message is set, and restore only if it still reads the same. I take that value back from the label instead of using the message itself, because a null message ends up as an empty text in the UI Text component and a direct comparison would then fail. The same comparison decides the capture, so a message that lands on newer foreign text remembers that newer text.

There is a limit to this. A derived screen that overrides ShowMessageExecuted and reformats the label after the base call will not match the remembered text, so its label stays as it is today. I would rather leave such a label alone than guess. A label that has been destroyed or unassigned by the time of the hide is skipped, and the remembered state is dropped, so nothing lingers for later.

For callers, the signatures of the overridden methods stay the same, and messageText remains public and optional, with the message still dropped when it is missing. The visible difference is the label's content after a seen message and a hide. The rest of the hide sequence, including the DisablePanel call that follows, still runs in the same order, with the restore happening between the alpha change and that call. The class summary should state how long a message lasts, since authors of derived screens will want to rely on it.

A play mode test should pin the main sequence: message, show, wait a frame, hide, then expect the original text. Further cases should cover a hide on an already hidden screen keeping a waiting message, a message followed by hide and show within one frame, two messages in a row restoring the text from before the first, a null message, and a label rewritten by other code before the hide, which must keep the rewritten text.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// Base for fading screens: the CanvasGroup alpha, raycast blocking and interactivity switch
-    /// together when the screen is shown or hidden.
+    /// together when the screen is shown or hidden. A message stays on the label until it has been
+    /// visible and the screen is hidden; the label then reads what it did before the message.
     /// </summary>
     public abstract class MenuScreenView : MenuScreenViewViewBase
     {
         Animator _ani;
         CanvasGroup _canv;
+        // What the label read before the message, so that it can be put back.
+        string _textBeforeMessage;
+        // What the label reads with the message on it; anything else was written by other code.
+        string _messageOnLabel;
+        // True while a message is waiting to be seen or is being shown.
+        bool _hasMessage;
+        // Frame in which the message was set or, if the screen was hidden then, became visible.
+        int _messageFrame;
         /// <summary>
         /// Looks the component up lazily and logs an error if it is absent; the result may still be
         /// null.
@@ -74,7 +83,7 @@
             base.ShowMessageExecuted();
             // messageText is optional; without it the message is dropped.
             if (messageText != null)
-                messageText.text = MenuScreen.LatestCallback.message;
+                PutMessageOnLabel(MenuScreen.LatestCallback.message);
         }
 
         public override void StateChanged(State value)
@@ -88,6 +97,9 @@
             // Showing makes the screen visible and clickable again.
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
+            // A message that waited on the hidden screen becomes visible in this frame.
+            if (_canvasGroup.alpha <= 0)
+                _messageFrame = Time.frameCount;
             _canvasGroup.alpha = 1;
             
             if(GetComponent<DisablePanel>())
@@ -103,7 +115,11 @@
             // longer catch clicks meant for other screens.
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.interactable = false;
+            // Only a screen that was visible until now can have had its message seen.
+            bool wasVisible = _canvasGroup.alpha > 0;
             _canvasGroup.alpha = 0;
+            if (wasVisible)
+                ClearSeenMessage();
             if (GetComponent<DisablePanel>())
             {
                 GetComponent<DisablePanel>().PanelDisable();
@@ -131,6 +147,52 @@
 
         }
 
+        /// <summary>
+        /// Writes the message to the label and remembers the text it covers.
+        /// </summary>
+        private void PutMessageOnLabel(string message)
+        {
+            // A message that replaces another one keeps the text from before the first.
+            if (!LabelHasMessage())
+            {
+                _textBeforeMessage = messageText.text;
+            }
+            messageText.text = message;
+            // Read the text back, because the label turns a null message into an empty text.
+            _messageOnLabel = messageText.text;
+            _hasMessage = true;
+            _messageFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// True if the label still reads the last message and no other code has changed it since.
+        /// </summary>
+        private bool LabelHasMessage()
+        {
+            return _hasMessage && messageText.text == _messageOnLabel;
+        }
+
+        /// <summary>
+        /// Puts the earlier text back once the message has been on screen. A message that has not
+        /// been drawn yet is kept for the next time the screen is shown.
+        /// </summary>
+        private void ClearSeenMessage()
+        {
+            // Nothing is drawn between two calls in the same frame, so the message is still unseen.
+            if (!_hasMessage || Time.frameCount == _messageFrame)
+            {
+                return;
+            }
+            // Text that other code wrote over the message is left alone.
+            if (messageText != null && LabelHasMessage())
+            {
+                messageText.text = _textBeforeMessage;
+            }
+            _hasMessage = false;
+            _textBeforeMessage = null;
+            _messageOnLabel = null;
+        }
+
         public override void Update()
         {
             base.Update();
